C1ButtonSettings gives the wrong answer from IsEmpty when its Text is null. A settings object with no text, the standard button type and no URL should count as empty, but a null Text makes it report that it holds something. A null NavigateUrl is already accepted as unset, so the two strings follow different rules. Please make null and empty text equivalent for this check, leaving real text, other button types and URLs to count as content. Values read back from the properties must not change. The property documentation should state what counts as unset.

IsEmpty is meant to say whether the settings hold only default values. Today it is a single expression with three conditions: Text equals string.Empty, ButtonType equals C1ButtonType.Standard, and NavigateUrl passes string.IsNullOrEmpty. The two strings are therefore judged by different rules. A null URL counts as nothing set, while a null text counts as something set, although neither gives the button anything to show or follow.

The cause is the comparison itself. In C#, null == string.Empty is false, so a null Text fails the first condition and the rest of the expression no longer matters. The comment above the getter even says so, which means the behaviour is known, but it describes a side effect of the operator and gives no reason to want it. Set against the summary, which promises a check for default values only, it reads as a gap in the check.

Take an instance whose Text is null, whose ButtonType is Standard and whose NavigateUrl is the empty string. Under the present lines the first condition is false and IsEmpty returns false. Under the new getter, string.IsNullOrEmpty(Text) is true, so the first early return is skipped; the type is Standard, so the second is skipped too; the final line returns true for the empty URL. That is the one family of inputs whose answer changes: null text, standard type, and a null or empty URL.

A second example shows that content still counts. With Text null, ButtonType Standard and NavigateUrl set to "page.aspx", the present expression returns false because of the null text. The new getter also returns false, but now for the right reason: the last line sees a URL that is neither null nor empty. Similarly, Text set to "Back" gives false before and after, whatever the other two properties hold.

The obvious alternative is to turn null into string.Empty when Text is assigned. I decide against it because it alters what callers read back. The C1Button constructor that takes a C1ButtonSettings copies Text, ButtonType and NavigateUrl straight onto the button, so a null would arrive there as an empty string. That may well be harmless, but it is a different result from the one asked for, and the fault lies in the check, not in the stored value.

Another option would be to put a default value attribute on Text and ButtonType, as NavigateUrl already has. That would not mend IsEmpty, which never looks at attributes, and it could influence how designers or serializers treat the properties. Anything that writes these settings out might then leave members out that it writes today. I keep away from that and confine the behavioural change to the getter.

I write the getter as two early returns and a final return, in the same order as the present conditions: text, then type, then URL. Each property gets its own visible test, so an uneven rule between the two strings would be easy to spot next time. It still reads the values through the properties and not the backing fields, which matters for NavigateUrl because that property is virtual and a derived class may supply its own value.

Whitespace needs a deliberate decision. A Text of a single space is not equal to string.Empty today, so it counts as content, and string.IsNullOrEmpty treats it the same way. I leave that alone: someone may use a blank caption on purpose, and a check for defaults should not second-guess a value that was explicitly given. The same holds for a URL made of spaces, which already counts as content.

The comment in the getter has to go, since its second sentence becomes false. In its place I document the rule where people will look for it: IsEmpty states the whole condition, and each of the three properties says which of its values counts as unset. The field initialisers get a short comment tying them to IsEmpty, because a changed starting value there would silently make a new instance non-empty. The constructor notes that a fresh instance is empty, which follows from those initialisers.

The interface region name suggests that IsEmpty is consulted when settings are turned into JSON, probably so that an empty object can be left out. If so, settings with a null text and nothing else would now be left out like any other empty settings, which is the intended consequence. How the consumer uses the flag still has to be checked, but it already has to cope with true, because a new instance reports that today.

A test should pin down a new instance as empty, then the same instance with Text set to null as still empty, and with both strings null as empty. It should assert that reading Text after assigning null still gives null, so nobody later fixes this in the setter by accident. Finally, it should check that "Back" as text, a single space as text, any type other than Standard, and a non-empty URL combined with null text each make IsEmpty false.

@@ -23,6 +23,8 @@
 	public class C1ButtonSettings : IJsonEmptiable
 	{
 		#region ** fields
+		// IsEmpty has to be true for these starting values,
+		// so a change here needs a matching change there.
 		private C1ButtonType _buttonType = C1ButtonType.Standard;
 		private string _text = string.Empty;
 		private string _navigateUrl = string.Empty;
@@ -32,6 +34,9 @@
 		/// <summary>
 		/// Creates a new instance of the <see cref="C1ButtonSettings"/> class.
 		/// </summary>
+		/// <remarks>
+		/// No property is set on a new instance, so <see cref="IsEmpty"/> is true.
+		/// </remarks>
 		public C1ButtonSettings()
 		{
 		}
@@ -41,6 +46,10 @@
 		/// <summary>
 		/// The type of the <see cref="C1Button"/> to render.
 		/// </summary>
+		/// <remarks>
+		/// The standard type is the default. Any other type makes
+		/// <see cref="IsEmpty"/> false.
+		/// </remarks>
 		public C1ButtonType ButtonType
 		{
 			get
@@ -56,6 +65,12 @@
 		/// <summary>
 		/// The text displayed on <see cref="C1Button"/>.
 		/// </summary>
+		/// <remarks>
+		/// Null and the empty string both mean that no text is set, and
+		/// <see cref="IsEmpty"/> treats them alike. The property itself returns
+		/// the value as it was assigned. Text that consists of white space
+		/// counts as set.
+		/// </remarks>
 		public string Text
 		{
 			get
@@ -71,6 +86,10 @@
 		/// <summary>
 		/// The URL to link to when the <see cref="C1Button"/> is clicked.
 		/// </summary>
+		/// <remarks>
+		/// Null and the empty string both mean that no URL is set, and
+		/// <see cref="IsEmpty"/> treats them alike.
+		/// </remarks>
 		[UrlProperty]
 		[DefaultValue("")]
 		[C1Description("C1ButtonSettings.NavigateUrl")]
@@ -92,11 +111,29 @@
 		/// <summary>
 		/// Gets a value indicating whether the settings hold only default values.
 		/// </summary>
+		/// <remarks>
+		/// The settings are empty when <see cref="Text"/> and <see cref="NavigateUrl"/>
+		/// are each null or the empty string and <see cref="ButtonType"/> is the
+		/// standard type.
+		/// </remarks>
 		public bool IsEmpty
 		{
-			// NavigateUrl is part of this check, so settings that hold only a URL do not count
-			// as empty. A null Text also makes this false, because it does not equal string.Empty.
-			get { return this.Text == string.Empty && ButtonType == C1ButtonType.Standard && string.IsNullOrEmpty(NavigateUrl); }
+			get
+			{
+				// A null text gives the button nothing to show, just like an empty one.
+				if (!string.IsNullOrEmpty(Text))
+				{
+					return false;
+				}
+
+				if (ButtonType != C1ButtonType.Standard)
+				{
+					return false;
+				}
+
+				// Settings that hold only a URL do not count as empty.
+				return string.IsNullOrEmpty(NavigateUrl);
+			}
 		}
 		#endregion
 	}
